The unpaged query on Vs_Producthz_HzField always returns every matching row. A caller who wants only the first few, say for a preview list, must fetch them all or use the paged call, which also needs a page index and returns a total count. Let callers cap the number of rows an unpaged query returns. Reject negative caps, and keep results unchanged when no cap is set.

The unpaged query opens its text in one of two ways. When output columns are registered it appends "select " and then loops over them. When none are, it appends "select * from Vs_Producthz_HzField with (nolock) " in one go. Neither form has anywhere to put a row limit, so the statement asks the server for everything that matches. A caller who needs twenty rows has to pull the full set and throw the rest away, or switch to the paged overloads, which need a page size, an index and an out parameter for the total.

I want the cap to be a property on the query object, TopCount, rather than another Query overload. The common query helpers already receive a CQueryPara_270181 and call Query on it with a sort text and a connection, so a value carried by the object passes through them without any signature changing. An extra int parameter would have to be repeated in each of those helpers, and would sit confusingly close to the page size arguments of the paged form. Putting the limit into the free filter text is not an option either, because in SQL Server TOP belongs straight after the select keyword.

In the query itself I build the fragment once, ahead of the branch, and use it in both openings, so the cap cannot work for one shape of query and be forgotten for the other. With TopCount at 20 and no output columns, the opening changes from "select * from Vs_Producthz_HzField with (nolock) " to "select top 20 * from Vs_Producthz_HzField with (nolock) ". With output columns registered, "select " becomes "select top 20 " and the column loop carries on after it. With TopCount left at 0 the fragment is an empty string, and both openings come out character for character as they do today.

Zero has to mean no limit, since it is the natural default and existing callers never set the property. A negative number has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake behind a full result, so the setter throws ArgumentOutOfRangeException at the point of assignment. Which rows survive the cap depends on the sort: without an order by, the server may choose any of them. That is worth stating in the property's comment, along with the fact that the paged overloads ignore the value because their page size already bounds the result.

A test should pin down three things: the default of 0 returns the same rows as before, a cap smaller than the match count returns exactly that many rows in sort order both with and without registered output columns, and assigning -1 throws while leaving the earlier value in place. A cap above the match count should simply return every match.

@@ -202,6 +202,30 @@
             // Registers an output column with no alias.
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
+
+        private int _topcount = 0;
+
+        /// <summary>
+        /// Largest number of rows the unpaged Query overloads return; 0, the default, means no
+        /// limit. Pass an ORDER BY clause as the sort text when it matters which rows are kept.
+        /// The paged overloads ignore this value, since their page size already bounds the result.
+        /// </summary>
+        public int TopCount
+        {
+            get
+            {
+                return _topcount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TopCount cannot be negative.");
+                }
+                _topcount = value;
+            }
+        }
+
         /// <summary>
         /// 执行查询，并返回DataTable
         /// </summary>
@@ -227,9 +251,16 @@
             int i;
             CQueryShowPara v_showpara;
 
+            // Empty when no limit is set, so the statement text then stays a plain select.
+            string v_top = "";
+            if (_topcount > 0)
+            {
+                v_top = "top " + _topcount.ToString() + " ";
+            }
+
             if (v_arrayshowkey.Length > 0)
             {
-                v_showsb.Append("select ");
+                v_showsb.Append("select " + v_top);
                 for (i = 0; i < v_arrayshowkey.Length; i++)
                 {
                     v_showpara = ParaDescription.GetShowPara(v_arrayshowkey[i]);
@@ -243,7 +274,7 @@
             else
             {
                 // With no output columns registered, every column of the view is returned.
-                v_showsb.Append("select * from Vs_Producthz_HzField with (nolock) ");
+                v_showsb.Append("select " + v_top + "* from Vs_Producthz_HzField with (nolock) ");
             }
 
             int j;
